The click history promises to catch everything a person clicks, but it only sees buttons, checkboxes and radio buttons. Choosing an item from the main menu or from a right-click context menu leaves no trace, and neither does switching tabs. So a large part of what people actually do in MARS is missing from the log.

Menu choices and tab switches should land in the same history, in the same one-line format. Menu items should be logged with their full path from the top menu. Checkable items should show on/off. Context-menu items should carry the title of their window.

Today the history hooks one thing at startup: a class handler for ButtonBase.ClickEvent, registered with handledEventsToo so that clicks already handled by the control still arrive. OnClick then filters out scroll arrows, column headers and template parts, builds a label from the button's content, and passes the window title and label to Record. That covers Button, CheckBox, RadioButton and ToggleButton. But MenuItem is not a ButtonBase. It derives from HeaderedItemsControl and raises its own MenuItem.ClickEvent, so the existing handler never hears it. TabControl switches are selection changes, not clicks at all. Both gaps are structural: no filter in OnClick lets them in, because they never reach OnClick.

I want to stay with the same mechanism, EventManager.RegisterClassHandler, rather than hooking each window or each menu. A class handler is registered once in Start and covers every Menu, ContextMenu and TabControl in the process, including windows opened later. That matches how buttons are handled today. The alternative, attaching handlers as windows load, would need a window-tracking layer this class has no reason to own. So Start gains two more registrations next to the ButtonBase one, both with handledEventsToo set to true for the same reason the button one has it.

MenuItem.Click bubbles. When a nested item is clicked, every parent MenuItem on the route also invokes the class handler. The new OnMenuClick therefore uses the same guard as OnClick: sender must be the MenuItem and OriginalSource must equal it. That way one click produces one line. Items that have children only open a submenu, so HasItems returns early. Opening "Файл" is not a choice anyone cares about; choosing something inside it is.

The label of a menu item on its own is often meaningless. "В Excel" tells nothing without "Файл › Экспорт" in front of it. So the label becomes the path from the top level, joined with " › ". To walk upward I use ItemsControl.ItemsControlFromItemContainer rather than Parent. It works both for items written directly in XAML and for items generated from an ItemsSource, where Parent would be null. The walk stops at the first ancestor that is not a MenuItem, which is the Menu or the ContextMenu. A level whose header yields no text falls back to its Name and is skipped if that is empty too.

Menu headers are usually plain strings with an access-key marker, such as "_Файл". The raw string goes into the log with the underscore, which reads badly and would make the same item look different from what people see on screen. Header text therefore drops single underscores and keeps a doubled "__" as a literal underscore, which is how WPF itself treats access text. I apply this only to menu and tab headers, not to button content. Buttons keep logging exactly what they log today, so existing history lines do not change shape.

Extracting text from a header is the same problem LabelOf already solves for button content: a string, a TextBlock, or a composite tree walked by TextInside. Instead of duplicating that switch, I lift it into a small TextOf(object) that LabelOf calls, and the new header helper calls it too. LabelOf keeps its tooltip and Name fallbacks and its trimming, so every button label stays identical.

Checkable menu items are the menu equivalent of checkboxes. The comment in OnClick explains why the state matters: without it you cannot tell whether someone switched something on or off. For IsCheckable items I append the same " [вкл]" / " [выкл]" suffix. MenuItem probably toggles IsChecked before it raises Click, the way ToggleButton does, so the suffix reflects the state after the click. A test should pin that order down.

Context menus are the tricky part for the window column. A ContextMenu lives in its own popup, outside the window's tree, so Window.GetWindow on one of its items is probably null, and the log would show an empty window name. A new helper first tries Window.GetWindow. If that fails, it climbs out of the MenuItems to the ContextMenu and asks for the window of its PlacementTarget, which is the element the menu was opened on. For main-menu items GetWindow succeeds directly. OnClick keeps its own Window.GetWindow call untouched.

Tabs need more care than menus, because SelectionChanged is a routed event that fires for many reasons. It bubbles from every ComboBox, ListBox or nested TabControl inside a tab's content. The OriginalSource == sender check discards all of those, and a nested TabControl's own handler call logs its own switch. A TabControl also selects its first tab when it loads. That selection has an empty RemovedItems, so requiring at least one removed and one added item, plus IsLoaded, drops it. Switches made from code are the remaining noise. I only count a switch when the TabControl has the mouse over it or keyboard focus inside it, which is true for a mouse click on a header and for Ctrl+Tab. It is a heuristic. A switch done in code right after clicking inside the tab can still slip through, but that is rare and harmless.

The tab label comes from the TabItem's header. When tabs are generated from data, the added item is a data object, so I ask ItemContainerGenerator for its TabItem container and read the header from there. Failing that, I fall back to the item itself and then to the TabItem's Name. The line reads "вкладка «Отчёты»", so a reader of the history can tell a tab switch from a button that happens to be called the same.

Take a main menu in a window titled "MARS" with "_Файл" › "_Экспорт" › "В Excel". Today choosing "В Excel" writes nothing to the buffer. With the change, Record receives window "MARS" and label "Файл › Экспорт › В Excel". The buffer gets the usual "date time\tMARS\tФайл › Экспорт › В Excel" line, which SendAsync groups and uploads like any other. A checkable item "Светофор" being switched on gives "Вид › Светофор [вкл]". Clicking the "Отчёты" tab, which today is silent, gives "вкладка «Отчёты»". Opening the window, with its automatic first-tab selection, still gives nothing.

Nothing in the stored format changes. Each entry is still one tab-separated line through Record, so Clean still strips tabs and newlines and caps the label at 90 characters. A very deep menu path is cut with "…" exactly like a long button label. The one-second anti-duplicate in Record applies to the new sources too, and the Baserow row layout and the sending schedule are untouched. Start keeps its signature, so the existing calls to ClickHistory.Start with the login and to Stop work as before.

Both new handlers wrap their bodies in try/catch with an empty catch, matching OnClick's rule that the click log never brings the program down. That matters especially here, because header templates and item generators can throw in odd states during window teardown.

Tests should cover several cases. A nested menu click must produce exactly one line with the full path, and clicking a submenu header must produce none. Access-key underscores must be removed while "__" survives as "_". A checkable item must log its post-click state. A context-menu item must get the owning window's title. For tabs, the initial load selection must not log, a ComboBox inside a tab must not log as a tab switch, and a user click on a tab header must log once with the header text.

@@ -11,7 +11,8 @@
 namespace MARS.Services;
 
 /// <summary>
-/// История нажатий: кнопки, флажки, переключатели — всё, что человек щёлкает.
+/// История нажатий: кнопки, флажки, переключатели, пункты меню и вкладки —
+/// всё, что человек щёлкает.
 /// Каждый клик дописывается строкой в локальный файл, каждые полчаса
 /// накопленное уходит в Baserow, отправленное убирается из файла.
 /// </summary>
@@ -42,6 +43,13 @@
         // Все кнопки, включая нажатия, уже обработанные самими элементами.
         EventManager.RegisterClassHandler(
             typeof(ButtonBase), ButtonBase.ClickEvent, new RoutedEventHandler(OnClick), true);
+        // Пункты меню (главного и контекстных) — не кнопки, у них свое событие.
+        EventManager.RegisterClassHandler(
+            typeof(MenuItem), MenuItem.ClickEvent, new RoutedEventHandler(OnMenuClick), true);
+        // Переключение вкладок.
+        EventManager.RegisterClassHandler(
+            typeof(TabControl), Selector.SelectionChangedEvent,
+            new SelectionChangedEventHandler(OnTabChanged), true);
 
         _timer = new DispatcherTimer { Interval = SendPeriod };
         _timer.Tick += async (_, _) => await SendAsync();
@@ -88,6 +96,54 @@
         }
     }
 
+    static void OnMenuClick(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // Click всплывает через родительские пункты — пишем только сам пункт.
+            if (sender is not MenuItem m || e.OriginalSource != sender) return;
+            // Пункт с подменю только раскрывает его — это еще не выбор.
+            if (m.HasItems) return;
+            var label = MenuPath(m);
+            if (label.Length == 0) return;
+
+            // Как у флажков: включал или выключал.
+            if (m.IsCheckable)
+                label += m.IsChecked ? " [вкл]" : " [выкл]";
+
+            Record(WindowTitleOf(m), label);
+        }
+        catch
+        {
+            // Лог нажатий никогда не роняет программу.
+        }
+    }
+
+    static void OnTabChanged(object sender, SelectionChangedEventArgs e)
+    {
+        try
+        {
+            // До TabControl всплывают и выборы вложенных списков — их пропускаем.
+            if (sender is not TabControl tabs || e.OriginalSource != sender) return;
+            // Первая вкладка при загрузке и переключения из кода — не клики:
+            // считаем только смену вкладки под мышью или с клавиатуры.
+            if (!tabs.IsLoaded || e.RemovedItems.Count == 0 || e.AddedItems.Count == 0) return;
+            if (!tabs.IsMouseOver && !tabs.IsKeyboardFocusWithin) return;
+
+            var item = e.AddedItems[0];
+            var tab = item as TabItem ?? tabs.ItemContainerGenerator.ContainerFromItem(item) as TabItem;
+            var label = HeaderText(tab?.Header ?? item);
+            if (label.Length == 0) label = tab?.Name ?? "";
+            if (label.Length == 0) return;
+
+            Record(WindowTitleOf(tabs), "вкладка «" + label + "»");
+        }
+        catch
+        {
+            // Лог нажатий никогда не роняет программу.
+        }
+    }
+
     static void Record(string window, string label)
     {
         window = Clean(window);
@@ -114,19 +170,21 @@
 
     static string LabelOf(ButtonBase button)
     {
-        var content = button.Content;
-        string s = content switch
-        {
-            string text => text,
-            TextBlock block => block.Text,
-            // Составное содержимое: собираем текст из вложенных блоков.
-            DependencyObject o => TextInside(o),
-            _ => "",
-        };
+        string s = TextOf(button.Content);
         if (string.IsNullOrWhiteSpace(s) && button.ToolTip is string tip) s = tip;
         if (string.IsNullOrWhiteSpace(s)) s = button.Name;
         return s?.Trim() ?? "";
     }
+
+    /// <summary>Текст содержимого кнопки или заголовка меню/вкладки.</summary>
+    static string TextOf(object content) => content switch
+    {
+        string text => text,
+        TextBlock block => block.Text,
+        // Составное содержимое: собираем текст из вложенных блоков.
+        DependencyObject o => TextInside(o),
+        _ => "",
+    };
 
     static string TextInside(DependencyObject root)
     {
@@ -148,6 +206,42 @@
                 Walk(VisualTreeHelper.GetChild(root, i));
 
         return string.Join(" ", parts);
+    }
+
+    /// <summary>Путь пункта меню от верхнего уровня: «Файл › Экспорт › В Excel».</summary>
+    static string MenuPath(MenuItem item)
+    {
+        var parts = new List<string>();
+        for (var m = item; m != null; m = ItemsControl.ItemsControlFromItemContainer(m) as MenuItem)
+        {
+            var text = HeaderText(m.Header);
+            if (text.Length == 0) text = m.Name ?? "";
+            if (text.Length > 0) parts.Insert(0, text);
+        }
+        return string.Join(" › ", parts);
+    }
+
+    /// <summary>Текст заголовка меню или вкладки, без знака клавиши доступа.</summary>
+    static string HeaderText(object header)
+    {
+        var s = TextOf(header);
+        // «_Файл» в разметке — это «Файл» с подчеркнутой Ф; «__» — настоящее подчеркивание.
+        return s.Replace("__", "\u0001").Replace("_", "").Replace('\u0001', '_').Trim();
+    }
+
+    /// <summary>Заголовок окна; у контекстного меню — окна, где его открыли.</summary>
+    static string WindowTitleOf(DependencyObject element)
+    {
+        var window = Window.GetWindow(element);
+        if (window == null)
+        {
+            // Контекстное меню живет в своем всплывающем окне: идем к владельцу.
+            DependencyObject o = element;
+            while (o is MenuItem m) o = ItemsControl.ItemsControlFromItemContainer(m);
+            if (o is ContextMenu menu && menu.PlacementTarget != null)
+                window = Window.GetWindow(menu.PlacementTarget);
+        }
+        return window?.Title ?? "";
     }
 
     /// <summary>В одну строку лога: без табуляций и переводов строки, с потолком.</summary>
